Pauses that are still running are always measured up to the current clock time. A caller cannot ask how long the gaps were, or which gap held a data pause, as of a chosen moment, so a chart drawn for a fixed time gets different answers on each refresh. One check can also read the clock twice and give two running pauses slightly different ends. Let callers of every public check and total state the moment at which running pauses end. Calls that state none should keep using the current time, read once per call.

Both conversions to DateRange fill a missing end with DateTime.Now on the spot. The caller has no say in that value, and neither does the method that asked for the conversion. Everything built on top inherits it: the containment check, the two intersection checks, the search for a holding gap and the two totals. For closed pauses this does not matter, since their own end is used. For a running pause the answer depends on when the call happens to run.

There is a second effect, which the comment in the first conversion already admits: each conversion reads the clock separately. In every check the data pause is converted first and the gap second, so when both are running the gap can end a few ticks later than the data pause. That is harmless for a sum, but it is awkward for a comparison of ends, because two pauses that are both running now should end at the same instant.

Take a data pause open since 10:00 and a gap open since 10:05, with the clock at 10:30. Under the present lines the data pause can become 10:00 to 10:30:00.0000000 and the gap 10:05 to 10:30:00.0000003. ContainChartPause then asks whether the first range contains one that ends three ticks later. The answer is probably no, and in that case the gap's 25 minutes vanish from GetChartPauseIntersectionDuration. If the two readings happen to be equal, the same data can give a different answer.

With one moment passed to both conversions, the ranges become 10:00 to 10:30 and 10:05 to 10:30 exactly. ContainsRange then compares equal ends. I expect it to treat equal ends as contained, since a closed gap ending together with its data pause poses the same question, but that lives in DateRange and should be checked. Whatever it decides, the decision no longer depends on how quickly two statements follow each other.

The totals show the other half of the need. Suppose there is a closed gap from 09:00 to 09:10 and a gap open since 10:00. GetChartPausesTotalDuration gives 2 hours 10 minutes when called at 12:00 and 2 hours 40 minutes when called at 12:30. There is no way to get the 12:00 figure later. When the caller states 12:00 as the moment, the result is 2 hours 10 minutes at any time of day, and a call without a moment still follows the clock.

So the private conversions should take the moment as a required argument and stop touching the clock. Making it required there is deliberate: a helper that forgets to pass it fails to compile instead of quietly falling back to the current time. The clock is then read only in the public methods that are called without a moment, once each, and the value travels down through the search, the filter and the sum. GetChartPauseIntersectionDuration benefits most, because it filters and then sums, and both steps should agree on where a running gap ends.

For the public side I prefer a second overload of each method to an optional parameter. The present code passes IsContainedInChartPause to FirstOrDefault as a bare method name, and other code may well do the same with any of the checks. C# does not apply optional parameters when it converts a method name to a delegate, so an optional parameter would break such a call at compile time. With overloads the existing signature stays as it is and the conversion still finds it. Inside this class, the search and the filter need lambdas, because they now have to carry the moment along.

Another route would be to keep the conversions as they are and only share one clock reading inside each check. That cures the tick difference but leaves the caller without a fixed moment, and the moment has to be threaded through the same places anyway. A settable clock on the static class would avoid the extra overloads, but it would be shared state that one chart could change under another, so I rule it out.

The moment fills missing ends only. A pause that has its own end keeps it, even when that end lies after the stated moment, so this is not a way to cut history off at a point in time. I also leave alone a running pause that starts after the stated moment: its range would end before it starts, just as a running pause with a future start does today. Clamping it would change results for existing calls, so the comment on the new overload asks for a moment no earlier than the start. The moment should be in the same local time as DateTime.Now, which the defaults use.

Two comments become false and need attention. The one at the top says the open end is always DateTime.Now, and the one in the first conversion describes the separate clock readings. The first should describe both cases, and the second should go. The remark that overlapping pauses are added without merging stays true for the total, so it remains.

Tests can now work without touching the clock. I would pin the total above at exactly 2 hours 10 minutes for a stated 12:00, and check that a closed gap ending after the moment keeps its full length. I would also pin the two running pauses from 10:00 and 10:05 with a stated 10:30, expecting 25 minutes of intersection if equal ends count as contained. A last case should pass a check by name to a LINQ method, so that this form keeps compiling.

@@ -1,7 +1,8 @@
 /*
  * Turns pause models into date ranges so they can be compared and summed. Both pause types become
- * a DateRange whose open end is taken as DateTime.Now, so results for an ongoing pause change with
- * each call. The public checks convert both sides and hand the test to DateRange.
+ * a DateRange whose open end is the moment stated by the caller. Without one, DateTime.Now is read
+ * once per public call, so results for an ongoing pause change with each call. The public checks
+ * convert both sides and hand the test to DateRange.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +15,18 @@
 
 public static class ChartGapExtensions
 {
-    private static DateRange ToDateRange(this ParameterChartDataPause pauseModel)
+    private static DateRange ToDateRange(this ParameterChartDataPause pauseModel, DateTime openEnd)
     {
         var startDate = pauseModel.GetStartDate();
         var endDate = pauseModel.GetEndDate();
-        // Each conversion reads the clock separately, so two open ranges built in one call can end
-        // a few ticks apart.
-        return new DateRange(startDate, endDate ?? DateTime.Now);
+        return new DateRange(startDate, endDate ?? openEnd);
     }
 
-    private static DateRange ToDateRange(this ChartPause pauseModel)
+    private static DateRange ToDateRange(this ChartPause pauseModel, DateTime openEnd)
     {
         var startDate = pauseModel.FromDate;
         var endDate = pauseModel.ToDate;
-        return new DateRange(startDate, endDate ?? DateTime.Now);
+        return new DateRange(startDate, endDate ?? openEnd);
     }
                 
     private static TimeSpan GetDateRangesTotalDuration(this IEnumerable<DateRange> ranges)
@@ -43,10 +42,10 @@
         return result;
     }
     
-    private static bool ContainChartPause(this ParameterChartDataPause chartDataPause, ChartPause chartPause)
+    private static bool ContainChartPause(this ParameterChartDataPause chartDataPause, ChartPause chartPause, DateTime openEnd)
     {
-        var dateRange = ToDateRange(chartDataPause);
-        var checkedRange = ToDateRange(chartPause);
+        var dateRange = ToDateRange(chartDataPause, openEnd);
+        var checkedRange = ToDateRange(chartPause, openEnd);
 
         var contains = dateRange.ContainsRange(checkedRange);
         return contains;
@@ -56,28 +55,41 @@
     /// chartDataPause is the receiver range and chartPause is the range tested against it, in the
     /// same order in all three checks.
     /// </summary>
-    public static bool IsContainedInChartPause(this ParameterChartDataPause chartDataPause, ChartPause chartPause)
+    public static bool IsContainedInChartPause(this ParameterChartDataPause chartDataPause, ChartPause chartPause) =>
+        chartDataPause.IsContainedInChartPause(chartPause, DateTime.Now);
+
+    /// <summary>
+    /// In this and the other overloads, openEnd is the local time at which pauses without an end are
+    /// taken to end. It should not precede their start. Pauses with an end of their own keep it.
+    /// </summary>
+    public static bool IsContainedInChartPause(this ParameterChartDataPause chartDataPause, ChartPause chartPause, DateTime openEnd)
     {
-        var dateRange = ToDateRange(chartDataPause);
-        var checkedRange = ToDateRange(chartPause);
+        var dateRange = ToDateRange(chartDataPause, openEnd);
+        var checkedRange = ToDateRange(chartPause, openEnd);
 
         var isContained = dateRange.IsContainedInRange(checkedRange);
         return isContained;
     }
 
-    public static bool IsIntersectedInStart(this ParameterChartDataPause chartDataPause, ChartPause chartPause)
+    public static bool IsIntersectedInStart(this ParameterChartDataPause chartDataPause, ChartPause chartPause) =>
+        chartDataPause.IsIntersectedInStart(chartPause, DateTime.Now);
+
+    public static bool IsIntersectedInStart(this ParameterChartDataPause chartDataPause, ChartPause chartPause, DateTime openEnd)
     {
-        var dateRange = ToDateRange(chartDataPause);
-        var checkedRange = ToDateRange(chartPause);
+        var dateRange = ToDateRange(chartDataPause, openEnd);
+        var checkedRange = ToDateRange(chartPause, openEnd);
 
         var isContained = dateRange.IsIntersectedByRangeInStart(checkedRange);
         return isContained;
     }
     
-    public static bool IsIntersectedInEnd(this ParameterChartDataPause chartDataPause, ChartPause chartPause)
+    public static bool IsIntersectedInEnd(this ParameterChartDataPause chartDataPause, ChartPause chartPause) =>
+        chartDataPause.IsIntersectedInEnd(chartPause, DateTime.Now);
+
+    public static bool IsIntersectedInEnd(this ParameterChartDataPause chartDataPause, ChartPause chartPause, DateTime openEnd)
     {
-        var dateRange = ToDateRange(chartDataPause);
-        var checkedRange = ToDateRange(chartPause);
+        var dateRange = ToDateRange(chartDataPause, openEnd);
+        var checkedRange = ToDateRange(chartPause, openEnd);
 
         var isContained = dateRange.IsIntersectedByRangeInEnd(checkedRange);
         return isContained;
@@ -87,21 +99,30 @@
     /// The first gap that holds the whole data pause, or null.
     /// </summary>
     public static ChartPause? GetChartPauseContainedIn(this ParameterChartDataPause chartDataPause, List<ChartPause> pauses) =>
-        pauses.FirstOrDefault(chartDataPause.IsContainedInChartPause);
+        chartDataPause.GetChartPauseContainedIn(pauses, DateTime.Now);
+
+    public static ChartPause? GetChartPauseContainedIn(this ParameterChartDataPause chartDataPause, List<ChartPause> pauses, DateTime openEnd) =>
+        pauses.FirstOrDefault(x => chartDataPause.IsContainedInChartPause(x, openEnd));
 
     /// <summary>
     /// Total length of the gaps that lie wholly inside the data pause.
     /// </summary>
     public static TimeSpan GetChartPauseIntersectionDuration(this ParameterChartDataPause chartDataPause, List<ChartPause> pauses) =>
-        pauses.Where(chartDataPause.ContainChartPause).ToList().GetChartPausesTotalDuration();
+        chartDataPause.GetChartPauseIntersectionDuration(pauses, DateTime.Now);
+
+    public static TimeSpan GetChartPauseIntersectionDuration(this ParameterChartDataPause chartDataPause, List<ChartPause> pauses, DateTime openEnd) =>
+        pauses.Where(x => chartDataPause.ContainChartPause(x, openEnd)).ToList().GetChartPausesTotalDuration(openEnd);
 
     /// <summary>
     /// Durations are added one by one and overlaps are not merged. For example, pauses of 10 and 5
     /// minutes that overlap by 3 minutes give 15 minutes.
     /// </summary>
-    public static TimeSpan GetChartPausesTotalDuration(this List<ChartPause> pauses)
+    public static TimeSpan GetChartPausesTotalDuration(this List<ChartPause> pauses) =>
+        pauses.GetChartPausesTotalDuration(DateTime.Now);
+
+    public static TimeSpan GetChartPausesTotalDuration(this List<ChartPause> pauses, DateTime openEnd)
     {
-        var ranges = pauses.Select(x => x.ToDateRange());
+        var ranges = pauses.Select(x => x.ToDateRange(openEnd));
         var totalDuration = ranges.GetDateRangesTotalDuration();
         return totalDuration;
     }
